The family spirits window always opens on the first entry in config order, whichever spirit the family is using. A player whose active spirit sits further down has to hunt for it before comparing it with the others.

Please list the active spirit first, with the rest in config order, and open the window with that spirit selected and its details filled in. Opening should no longer count as a click on an item. If the active spirit changes while the window is open, the order should follow, and the entry being read should stay selected, highlighted and in view.

Today UpdateView sets numItems from configFamilyMagicVOList and then calls the click of child 0. The renderer reads the same list by index, so item 0 is always the first config entry. That path asks which spirit the family has active only to set each item's mark and the open button's visibility, not to choose the entry, so the details the player lands on are an accident of config order.

Take four entries with IDs 1, 2, 3 and 4 in config order and a family whose Magic is 3. Under the present lines the items read 1, 2, 3, 4 and the window opens on the details of 1. What I want is 3, 1, 2, 4, opened on 3, because the active spirit is the one every other entry is being weighed against.

The smallest alternative is to leave the order alone and click the child whose ID equals Magic. That fixes the opening details, but in a long list the active entry still sits wherever config puts it, and once the player scrolls away it has to be hunted for again. Putting it at the top gives it a fixed place, and the opening selection then follows naturally from the order.

I don't want to reorder configFamilyMagicVOList itself. It comes from a config manager and is probably the manager's own list, so moving entries in it could change what other readers see. It would also lose the config order that the remaining entries need when the active spirit changes again. So I keep it as loaded and build a second list, showFamilyMagicVOList, which the renderer indexes instead. The field comment about item indices moves to that second list, since that is where it becomes true.

updateElvesList does the building. It clears the shown list, walks the config list in order, inserts the entry whose ID equals familyData.Magic at position 0 and appends every other one. Then it sets numItems, which runs the renderer over the new order. If no entry matches Magic, nothing is inserted at the front, the result is plain config order, and the window opens on the first config entry exactly as it does now.

Reordering creates a problem the present code does not have. Setting numItems to the same count probably reuses the existing buttons and only gives them new data, while the highlight belongs to the button. With the order 3, 1, 2, 4 and the player on 2, the highlight is at index 2. When Family_Update brings Magic 2, the order becomes 2, 1, 3, 4, and a highlight left at index 2 would now sit on entry 3 while the details still describe 2.

The selection is already held as an entry rather than an index, in nowSelectConfigFamilyMagicVO, so it survives the reorder untouched. What is needed is to turn it back into an index afterwards. locateSelectItem looks the entry up in the shown list, assigns selectedIndex and scrolls the item into view. In the example it finds 2 at index 0, so highlight and details agree again. If nothing is selected yet, IndexOf gives -1 and it leaves the list alone.

I don't want every Family_Update to scroll the list, though. The event probably fires for family changes that have nothing to do with spirits, and pulling the list back while someone is browsing would be irritating. So updateElvesList reports whether the order changed, and refereshView only relocates the selection when it did.

Comparing the first shown entry before and after is enough for that. The rest always follow config order, so the leading entry determines the whole sequence, provided IDs are unique. Going from Magic 1 to a value matching no entry leaves 1 in front and every position the same, so no relocation happens. The renderer still runs in that case, because numItems is assigned on every call, so each button is refreshed from current family data.

I considered moving the selection to the new active spirit whenever it changes. When the player has just confirmed a switch, the selected entry is normally the new active one already, so that gains nothing. When someone else in the family makes the change, it would replace the text the player is reading. Keeping the selection and only moving its item is the calmer behaviour.

For opening, I'd rather stop calling the item's click. That call exists only to reach the code that stores the entry and fills the two texts, and it runs anything else bound to the click too, possibly a button sound. I move that code into selectElves, which the click handler and UpdateView both call. UpdateView then calls locateSelectItem, because the highlight can no longer be left to the click. The comment saying the selection is set only by an item click has to change with it, and so does the file header.

An empty config list needs care. Today UpdateView skips the selection when the count is 0, and I keep that check against the shown list. In updateElvesList the family data is fetched up front, but Magic is only read inside the loop, so an empty list never touches it. The return value checks the count before reading index 0 for the same reason.

Callers need nothing new. FamilyInforMationView opens the window with no arguments, and UpdateView stays public with the same signature, so that call keeps working and simply lands on the active spirit. One visible consequence is that the open button will probably be hidden at first, since updateState seems meant to hide it for an entry already in use. That is correct for the spirit being shown, and the button comes back once another entry is picked.

A test should pin the order for Magic in the middle, at the front and matching nothing: 3, 1, 2, 4 for Magic 3, and 1, 2, 3, 4 for both Magic 1 and an unknown value. It should also start from Magic 3 with entry 2 selected, raise Family_Update with Magic 2, and check that the selected index goes from 2 to 0 while the name and text stay those of entry 2. A further update with Magic unchanged should leave the scroll position where the player put it. How selectedIndex behaves also depends on the selection mode set on the list in the UI package, so that is worth checking by hand once.

@@ -1,9 +1,10 @@
 /*
  * Lists the family magic entries from config, lets the player pick one, and after a confirmation
  * asks the server to make it the family's active spirit. Init loads the config list once and wires
- * the handlers. Show calls UpdateView, which fills the list and clicks the first item so its
- * details appear and the open button state is set. The Family_Update event re-renders the list and
- * rechecks the button, all against the shared selected entry.
+ * the handlers. The list shows the family's active spirit first and the rest in config order. Show
+ * calls UpdateView, which fills the list and selects the first item so its details appear and the
+ * open button state is set. The Family_Update event rebuilds the order, keeps the selected entry
+ * highlighted if it moved, and rechecks the button, all against the shared selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
 {
     UI_FamilyElvesWindow window;
     /// <summary>
-    /// Loaded once in Init; its order defines item indices, so renderer index N shows entry N.
+    /// Loaded once in Init and never reordered here; showFamilyMagicVOList is built from it.
     /// </summary>
     List<ConfigFamilyMagicVO> configFamilyMagicVOList;
 
     /// <summary>
-    /// Set only by an item click; while null the open button click does nothing and updateState
+    /// The entries as shown: the family's active one first, the rest in config order. Its order
+    /// defines item indices, so renderer index N shows entry N.
+    /// </summary>
+    List<ConfigFamilyMagicVO> showFamilyMagicVOList = new List<ConfigFamilyMagicVO>();
+
+    /// <summary>
+    /// Set by an item click and by UpdateView; while null the open button does nothing and updateState
     /// leaves the button untouched.
     /// </summary>
     ConfigFamilyMagicVO nowSelectConfigFamilyMagicVO;
@@ -48,6 +55,34 @@
         window.m_openButton.onClick.Add(openButtonClick);
         window.m_elvesList.itemRenderer = ElvesListRenderer;
         configFamilyMagicVOList = ConfigFamilyMagicMgr.Ins.getConfigFamilyMagicVOList();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown order from the current family data and re-runs the renderer. Returns
+    /// true when the order differs from the one shown before.
+    /// </summary>
+    bool updateElvesList()
+    {
+        ConfigFamilyMagicVO oldFirst = showFamilyMagicVOList.Count > 0 ? showFamilyMagicVOList[0] : null;
+        FamilyData familyData = FamilyMoedl.Ins.getFamilyData();
+        showFamilyMagicVOList.Clear();
+        for (int i = 0; i < configFamilyMagicVOList.Count; i++)
+        {
+            ConfigFamilyMagicVO vo = configFamilyMagicVOList[i];
+            if (familyData.Magic == vo.ID)
+            {
+                showFamilyMagicVOList.Insert(0, vo);
+            }
+            else
+            {
+                showFamilyMagicVOList.Add(vo);
+            }
+        }
+        // Setting numItems re-runs the renderer even when the count is unchanged.
+        window.m_elvesList.numItems = showFamilyMagicVOList.Count;
+        // Everything after the first entry follows config order, so comparing the first entry is
+        // enough to tell whether any item moved.
+        return showFamilyMagicVOList.Count > 0 && showFamilyMagicVOList[0] != oldFirst;
     }
 
     void openButtonClick()
@@ -67,9 +102,9 @@
     void ElvesListRenderer(int index,GObject obj)
     {
         UI_elvesButton button = obj as UI_elvesButton;
-        if (index < configFamilyMagicVOList.Count)
-        {
-           ConfigFamilyMagicVO vo = configFamilyMagicVOList[index];
+        if (index < showFamilyMagicVOList.Count)
+        {
+           ConfigFamilyMagicVO vo = showFamilyMagicVOList[index];
            button.icon = FGUIUtils.GetLoaderUrl("UI_Public", vo.icon);
            button.title = FGUIUtils.FormatStringByLangID(vo.name);
            FamilyData familyData = FamilyMoedl.Ins.getFamilyData();
@@ -89,18 +124,42 @@
        ConfigFamilyMagicVO vo =  (obj.sender as GObject).data as ConfigFamilyMagicVO;
        if(vo!=null)
        {
-          nowSelectConfigFamilyMagicVO = vo;
-          window.m_elvesName.text = FGUIUtils.FormatStringByLangID(vo.name);
-          window.m_elvestitle.text = FGUIUtils.FormatStringByLangID(vo.text);
-          updateState();
+          selectElves(vo);
        }
     }
 
+    /// <summary>
+    /// Makes the entry the selected one and fills its details; the list highlight is not touched.
+    /// </summary>
+    void selectElves(ConfigFamilyMagicVO vo)
+    {
+       nowSelectConfigFamilyMagicVO = vo;
+       window.m_elvesName.text = FGUIUtils.FormatStringByLangID(vo.name);
+       window.m_elvestitle.text = FGUIUtils.FormatStringByLangID(vo.text);
+       updateState();
+    }
+
+    /// <summary>
+    /// Highlights the item that shows the selected entry and scrolls it into view.
+    /// </summary>
+    void locateSelectItem()
+    {
+       int index = showFamilyMagicVOList.IndexOf(nowSelectConfigFamilyMagicVO);
+       if(index >= 0)
+       {
+          window.m_elvesList.selectedIndex = index;
+          window.m_elvesList.ScrollToView(index);
+       }
+    }
+
     void refereshView()
     {
-       // Resetting numItems re-runs the renderer so the active-entry marks follow the updated
-       // family data.
-       window.m_elvesList.numItems = configFamilyMagicVOList.Count;
+       // The highlight belongs to the item, not the entry, so it has to follow when entries move.
+       // With the order unchanged the player's scroll position is left alone.
+       if(updateElvesList())
+       {
+          locateSelectItem();
+       }
        updateState();
     }
 
@@ -117,12 +176,13 @@
 
     public void UpdateView()
     {
-        window.m_elvesList.numItems = configFamilyMagicVOList.Count;
-        if(configFamilyMagicVOList.Count>0)
-        {
-            // Invoking the first child's click selects entry 0, so a non-empty list opens with
-            // details filled.
-            window.m_elvesList.GetChildAt(0).onClick.Call();
+        updateElvesList();
+        if(showFamilyMagicVOList.Count>0)
+        {
+            // Entry 0 is the family's active spirit, or the first config entry when none matches,
+            // so a non-empty list opens with details filled.
+            selectElves(showFamilyMagicVOList[0]);
+            locateSelectItem();
         }
     }
 
